A local text table is used only when the UI culture's own three-letter Windows code is on the fixed list. Someone running Dutch for Belgium, Arabic for Egypt, Portuguese for Portugal or Chinese for Hong Kong therefore sees English, even though a table in their language may be shipped. Such users should get the table of their language, with Hong Kong and Macao getting the traditional Chinese one. If that table is not embedded, they should keep getting English without an error. Cultures already on the list must behave exactly as they do now.

The constructor settles the local table by comparing `ret`, the lowercase three-letter Windows name of the current UI culture, with every entry of `availableCultures`. Only an exact match leads to a load. When nothing matches, the loop simply ends, `local_` stays null and every lookup is answered in English.

The cause is that the Windows code identifies a language together with a country, not a language alone. Dutch in the Netherlands is "nld", which is on the list, while Dutch in Belgium is "nlb", which is not. The same holds for many Arabic, French, German and Spanish regions. Each entry in the list therefore serves roughly one country, although the text behind it would be perfectly readable for the neighbours who speak the same language.

One way out is to extend the list with all the regional codes. I don't want that: the code goes straight into the resource name, so "nlb" would make the loader look for a "nlb" resource instead of the "nld" one. Each regional code would need its own target, and for Arabic and Spanish that means a long table that is easy to get wrong.

The platform already knows the relation I need. Every `CultureInfo` has a `Parent`, and the chain runs from region to language and ends at the invariant culture, whose name has no characters. So I keep a small map from language-level culture names to table codes, `related_`, and a helper, `relatedcode`, that walks up the chain until a name is found. Asking the neutral parent for its own three-letter Windows code would avoid the map, but I would then depend on what code the platform reports for a neutral culture, and Spanish in particular has more than one candidate. An explicit map is easier to read and check.

Chinese is the case where the language alone is not enough, because there are two tables. The chain helps here too, since it passes through a script-level culture before it reaches plain "zh". Depending on the framework version that level carries the newer names "zh-Hans" and "zh-Hant" or the older "zh-CHS" and "zh-CHT", so the map holds all four. Hong Kong and Macao arrive at the traditional table, Singapore at the simplified one. I leave "zh" out of the map on purpose, as it says nothing about the script.

Portuguese deserves a word. The only Portuguese table on the list is "ptb", the Brazilian one, so a user in Portugal will now read Brazilian wording. That is a judgement call, but it is closer to their language than English, and the comment on the map says so.

The new path brings a risk of its own. In `loadxml` the stream from `GetManifestResourceStream` goes directly into `file.Load(st)`, and that stream is null when the resource does not exist. A listed culture without a resource therefore fails with an exception in the constructor today. A Belgian user, by contrast, gets a working English program today, and must not start to crash because a "nld" table happens not to be embedded. Whether all the listed codes really have a resource still has to be checked, so I treat the borrowed table as optional. `loadxml` gets a parameter for that and returns false when the stream is null and the table is optional. The English load and the loads for listed cultures pass false, so their failure behaviour stays as it is. I could make every missing resource quiet, but that would also hide a missing English table, which nobody asks for.

With `relatedcode` in place the loop has little left to do, since its body runs at most once for a match. `Array.IndexOf` answers the membership question, and the rest becomes one load for both kinds of culture. The result for a listed culture is the same as before: entries found means `local_` is kept, none found means it goes back to null.

Two inputs show the difference. With nl-BE, `ret` is "nlb"; the present loop finds no match and `local_` stays null. Under the new lines `listed` is false, the walk tries "nl-BE" and then "nl", gets "nld", and the constructor loads ns + "Resources.nld.xml" as an optional table. With nl-NL, `ret` is "nld", `listed` is true, and the same resource name is built as today, with a missing resource still raising. An English user on en-GB walks "en-GB" and "en", finds neither in the map, gets null, and the constructor returns before it creates a local table.

There are a few edges to keep in mind. If the UI culture is the invariant culture, the loop in the helper never runs and the answer is null, so English remains. A borrowed table that exists but is malformed, or that repeats an id, still throws as it would for a listed culture; those are defects in the shipped data, and optional covers only absence. One small side effect is that a listed language whose code is lowercased oddly under a Turkish formatting culture, as can happen to codes with an I in them, now probably still reaches its table through the map, which is what the user would want.

A test should set the thread's UI culture before building the object and restore it afterwards. I would pin nl-BE giving the same text as nl-NL, zh-HK giving the traditional table and zh-SG the simplified one, pt-PT giving the Brazilian one, and en-GB reporting no local table. The most important case is a regional culture whose language resource is absent: construction must succeed and the lookup must return the English text. Since the resources come from the executing assembly, that case probably needs a separate `ns` prefix with only an English table embedded.

@@ -2,10 +2,13 @@
  * Loads id-to-text tables from XML files embedded in the executing assembly and answers lookups
  * from them. The English table loads first; if it yields nothing, en_ is null and no local table
  * is tried. A second table loads only when the current UI culture's lowercase three-letter Windows
- * name is in a fixed list. Lookups try the local table, then English.
+ * name is in a fixed list, or when the culture or one of its parents has an entry in related_. In
+ * the latter case the resource may be missing, and English alone then serves. Lookups try the local
+ * table, then English.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 using System.Reflection;
@@ -23,11 +26,24 @@
         /// Culture table; null unless the matching resource gave at least one entry.
         /// </summary>
         private Dictionary<string, string> local_;
+        /// <summary>
+        /// Table codes by culture name, for cultures whose own Windows code is not in the fixed list.
+        /// Portuguese of any country shares the Brazilian table.
+        /// </summary>
+        private static readonly Dictionary<string, string> related_ = new Dictionary<string, string>
+        {
+            { "zh-Hans", "chs" }, { "zh-CHS", "chs" }, { "zh-Hant", "cht" }, { "zh-CHT", "cht" },
+            { "fr", "fra" }, { "de", "deu" }, { "ru", "rus" }, { "ja", "jpn" }, { "ko", "kor" },
+            { "hu", "hun" }, { "pl", "plk" }, { "tr", "trk" }, { "id", "ind" }, { "ms", "msl" },
+            { "es", "esp" }, { "it", "ita" }, { "pt", "ptb" }, { "nl", "nld" }, { "ro", "rom" },
+            { "sv", "sve" }, { "fi", "fin" }, { "el", "ell" }, { "vi", "vit" }, { "th", "tha" },
+            { "ar", "ara" }, { "fa", "far" }, { "ca", "cat" }, { "uk", "ukr" }
+        };
 
         public i18n(string ns)
         {
             this.en_ = new Dictionary<string, string>();
-            if (!this.loadxml(this.en_, ns + "Resources.enu.xml"))
+            if (!this.loadxml(this.en_, ns + "Resources.enu.xml", false))
             {
                 this.en_ = null;
                 return;
@@ -41,19 +57,16 @@
                 "ptb", "nld", "rom", "sve", "fin", "ell", "vit",
                 "tha", "ara", "far", "cat", "ukr"
             };
-            foreach (string c in availableCultures)
-            {
-                if (ret == c)
-                {
-                    this.local_ = new Dictionary<string, string>();
-                    // On success the loop stops and local_ is kept; on failure local_ is reset to
-                    // null.
-                    if (this.loadxml(this.local_, ns + "Resources." + ret + ".xml"))
-                        break;
-                    this.local_ = null;
-                    return;
-                }
-            }
+            // A culture outside the list may still borrow the table of its language. That table is
+            // optional: without its resource the lookups stay English.
+            bool listed = Array.IndexOf(availableCultures, ret) >= 0;
+            string code = listed ? ret : relatedcode(Thread.CurrentThread.CurrentUICulture);
+            if (code == null)
+                return;
+            this.local_ = new Dictionary<string, string>();
+            // local_ is kept only when the resource gave entries.
+            if (!this.loadxml(this.local_, ns + "Resources." + code + ".xml", !listed))
+                this.local_ = null;
         }
 
         public bool local
@@ -77,15 +90,33 @@
         }
 
         /// <summary>
+        /// Finds the table code for the culture or its nearest parent in related_; null when none fits.
+        /// </summary>
+        private static string relatedcode(CultureInfo culture)
+        {
+            // The chain runs from region to language and ends at the nameless invariant culture.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                string code;
+                if (related_.TryGetValue(c.Name, out code))
+                    return code;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads child elements of the root "i18n" that carry non-empty "id" and "val" attributes;
-        /// a repeated id makes Add throw.
+        /// a repeated id makes Add throw. A missing resource gives false when optional is set and
+        /// makes Load throw otherwise.
         /// </summary>
-        private bool loadxml(Dictionary<string, string> dir, string filename)
+        private bool loadxml(Dictionary<string, string> dir, string filename, bool optional)
         {
             XmlDocument file = new XmlDocument();
             file.XmlResolver = null;
             Assembly asm = Assembly.GetExecutingAssembly();
             Stream st = asm.GetManifestResourceStream(filename);
+            if (st == null && optional)
+                return false;
             file.Load(st);
             XmlNode root = file.SelectSingleNode("i18n");
             if (root == null)
